Updating an operator silently ignores a changed user name: the other details are saved but the old name stays. Let an update rename the operator. A blank name should keep the current one, and a name another operator holds should refuse the whole update and return false.

UpdateOperator loads the stored row by op.GUID and copies the details across from the DTO, but the user name line reads o.UserName = o.UserName, so the row is assigned its own value. If the stored name is "anna" and the DTO says "anna.b", the name stays "anna" while fields such as Phone and ZipCode take their new values. The result only says whether SaveChanges wrote rows, so a caller can be told true although the rename went nowhere.

Simply assigning op.UserName is not enough. A caller may today pass a DTO with no name and lose nothing by it, and a plain copy would wipe the stored name. So I treat a null or empty name as "leave it alone". A plain copy would also allow two operators with one name, which probably breaks lookups by name, so a name that belongs to a different GUID has to be refused. I make that check before any field is touched and return false, so a refused update saves nothing and raises no event. Saving the other fields while dropping only the name would repeat the silent loss I want to remove.

With the new lines, "anna" to "anna.b" stores "anna.b" when it is free. If another operator already has "anna.b", the call returns false and the phone number in the same DTO is not saved either, which is a difference callers will notice. An unchanged name skips the query entirely, so ordinary updates cost no extra round trip. Going from "anna" to "Anna" counts as a rename, and because the query leaves out the operator's own GUID, a database that compares names without regard to case does not report the operator as its own duplicate.

The HTTP API fetches operators by name, so after a rename it has to ask for the new one. The check and the save are separate steps, so two simultaneous renames to one name could still both pass. Tests should pin down a free name, a taken name with another field changed alongside it, a blank name, and a change of case only.

@@ -110,7 +110,9 @@
         /// <summary>
         /// Returns false with no event when no operator has op.GUID. The result is true only if
         /// SaveChanges reports written rows, but UpdateDB is raised after any save that did not
-        /// throw, even one that wrote nothing.
+        /// throw, even one that wrote nothing. A new op.UserName renames the operator, a null or
+        /// empty one keeps the stored name, and one held by another operator returns false with
+        /// nothing saved and no event.
         /// </summary>
         public static bool UpdateOperator(OperatorDTO op)
         {
@@ -122,6 +124,15 @@
                 var o = RPSContext.Operators.Find(op.GUID);
                 if (o != null)
                 {
+                    bool rename = !string.IsNullOrEmpty(op.UserName) && !op.UserName.Equals(o.UserName);
+                    // The operator's own row is left out, so a change of case alone is not taken
+                    // for a duplicate when the database compares names case-insensitively.
+                    if (rename && RPSContext.Operators.Any(n => n.UserName.Equals(op.UserName)
+                        && !n.GUID.Equals(op.GUID)))
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         o.Active = op.Active;
@@ -140,7 +151,10 @@
                         o.Password = op.Password;
                         o.Phone = op.Phone;
                         o.State = op.State;
-                        o.UserName = o.UserName;
+                        if (rename)
+                        {
+                            o.UserName = op.UserName;
+                        }
                         o.ZipCode = op.ZipCode;
 
                         if (RPSContext.SaveChanges() > 0)
